A boolean method call whose first child is one of the three compare forms can be mistaken for a different form. The text of its first token is examined before the grammar term, so a compare that starts with a name containing "Missing", "Loop" or "Validation" is handled as that kind of call. It then fails or records the wrong method name, and it is never flagged as a compare.

Compare calls should always be recognised as compares, whatever names they contain. All other calls must keep today's results, including calls that match no form.

Init decides which form a boolean method call has by walking a single if/else chain. The first three tests ask whether the text of the first token under child 0 contains "Missing", "Loop" or "Validation". Only when all three fail does the chain look at child 0's Term.Name and compare it with case_insensitive_compare_call, text_nullable_compare_method_call and nullable_compare_method_call. The order matters because the two kinds of test answer different questions. The term name says what the parser has already recognised. The token text is only a guess based on spelling.

The weakness is in FindTokenAndGetText. It goes down to the first token of the subtree, so when child 0 is a whole compare call, the text it returns is whatever that call happens to begin with. If the grammar lets a compare start with an operand, that text is probably a field or item name chosen by whoever wrote the source being parsed. I still have to check the grammar for which of the three forms can start that way. The classification should not depend on the answer, though, because the parser has already settled the form by the time Init runs.

Take a first child with the term nullable_compare_method_call whose first token is LoopCode. Under the present lines the "Loop" test succeeds, and BooleanMethodName is read from treeNode.ChildNodes[1]. If the compare is the only child, which is probably the usual shape, that index is out of range and Init throws. If there is a second child, its token becomes the method name. Either way NullableCompareMethodCallNode stays null and IsCompareNode stays false. With the term tested first, the same input gives BooleanMethodName the value PrimitiveNullableEqualsNode, fills NullableCompareMethodCallNode and sets IsCompareNode to true.

The damage is not confined to this node. SearchCriteriaExpressionsNode copies IsComplexProperty from this node into ContainsComplexPropertyReference. A case-insensitive compare that goes down a text branch never copies the flag from its compare child, so a complex property would be reported as a plain one whenever the wrong branch happens to get through. That would be a quiet error rather than a loud one, which is the stronger reason to repair the order instead of just guarding the index access.

I considered tightening the text tests, for example by matching the whole token or only its start. That would narrow the collisions without removing them, since a name can equal a keyword as easily as contain one. It would also risk turning away calls that are accepted today through the substring match, and I do not know every method name the grammar allows. Asking the term first removes the collision completely for the three compare forms and leaves the substring rules alone for everything else.

Simply moving the three term branches to the top of the chain would be enough for correctness, but Init would remain one long method mixing two ways of deciding. I prefer to make the precedence explicit. InitCompareCall takes the first child, handles the three terms and returns whether one of them matched. Only when it returns false does Init read the token text and pass it to InitNamedCall, which holds the "Missing", "Loop" and "Validation" branches. The names stay private, so nothing is added to what subclasses inherit.

The split also tidies two repetitions. Each compare branch sets IsCompareNode on its own, and this can happen once after the chain, because the only path that must not set it returns false earlier. The text branches ask for the same token text again and again, and they can share one string. The nullable compare does not read IsComplexProperty from its child today, and I leave that as it is: whether that child offers such a value is a separate question, and callers may rely on the flag being false there.

Calls that are not compares have to come out unchanged. With a first token of IsMissing and a term outside the three compare names, BooleanMethodName is IsMissing and the qualified name comes from child 1, both now and afterwards. The order among the text tests stays too, so a token containing both "Missing" and "Loop" still counts as the former. A call that matches nothing still ends with a null BooleanMethodName, IsCompareNode false and AsString set to Boolean Method Call. The comments that describe the old precedence and the unmatched case have to follow the new structure.

Tests should pin down each compare term with a first token that contains each of the three words, checking the fixed method name, the matching child property and IsCompareNode. For the two forms that carry it, IsComplexProperty should equal the child's value. Alongside those, one ordinary call per text form and one unmatched call would show that the other results have not moved. A small concrete subclass is needed because the class is abstract, and parsing real input through the grammar is probably simpler than building tree nodes by hand.

@@ -1,8 +1,9 @@
 /*
  * Classifies a boolean method call by its first child and records the method name together with
- * the operand node that form carries. The three compare forms are flagged with IsCompareNode. Text
- * checks on the first token run before the checks on the grammar term name, so the first match
- * decides the branch. Subclasses turn the recorded parts into output through RetreiveIl and
+ * the operand node that form carries. The three compare forms are flagged with IsCompareNode. They
+ * are recognised by grammar term name before any token text is read, so a name used inside a
+ * compare cannot change its form. The other forms are told apart by the text of the first token,
+ * where the first match decides. Subclasses turn the recorded parts into output through RetreiveIl and
  * GenerateSourceStringValue.
  */
 using VelroLor.Grammar.Common.Node;
@@ -35,51 +36,71 @@
         {
             base.Init(context, treeNode);
 
+            ParseTreeNode firstChild = treeNode.ChildNodes[0];
+
+            // The first token of a compare call may be an operand name, so its text says nothing
+            // reliable about the form. Only calls that are not compares are told apart by text.
+            if (!InitCompareCall(firstChild))
+            {
+                InitNamedCall(treeNode, firstChild.FindTokenAndGetText());
+            }
+
+            // If no form matches, BooleanMethodName stays null, IsCompareNode stays false and no
+            // child is added.
+            AsString = "Boolean Method Call";
+        }
+
+        private void InitNamedCall(ParseTreeNode treeNode, string firstTokenText)
+        {
             // Contains is an ordinal, case-sensitive substring test, so any first token containing
             // "Missing" lands here. In this form the token itself is the method name, and the
             // qualified name follows at child 1.
-            if (treeNode.ChildNodes[0].FindTokenAndGetText().Contains("Missing"))
+            if (firstTokenText.Contains("Missing"))
             {
-                BooleanMethodName = treeNode.ChildNodes[0].FindTokenAndGetText();
+                BooleanMethodName = firstTokenText;
                 QualifiedNameNode = (QualifiedNameNode)AddChild("Qualified Name", treeNode.ChildNodes[1]);
             }
-            else if (treeNode.ChildNodes[0].FindTokenAndGetText().Contains("Loop"))
+            else if (firstTokenText.Contains("Loop"))
             {
                 // For a token containing "Loop", the method name comes from child 1 and no
                 // qualified name is attached, so QualifiedNameNode stays null.
                 BooleanMethodName = treeNode.ChildNodes[1].FindTokenAndGetText();
             }
-            else if (treeNode.ChildNodes[0].FindTokenAndGetText().Contains("Validation"))
+            else if (firstTokenText.Contains("Validation"))
             {
                 BooleanMethodName = treeNode.ChildNodes[1].FindTokenAndGetText();
                 QualifiedNameNode = (QualifiedNameNode)AddChild("Qualified Name", treeNode.ChildNodes[2]);// Use child after method name
             }
-            else if (treeNode.ChildNodes[0].Term.Name == "case_insensitive_compare_call")
+        }
+
+        private bool InitCompareCall(ParseTreeNode compareNode)
+        {
+            if (compareNode.Term.Name == "case_insensitive_compare_call")
             {
                 // In the compare branches the method name is a fixed string rather than source
                 // text. IsComplexProperty is read from the child node that was just added.
-                CaseInsensitiveCompareNode = (CaseInsensitiveCompareNode)AddChild("Case Insensitive Compare", treeNode.ChildNodes[0]);
+                CaseInsensitiveCompareNode = (CaseInsensitiveCompareNode)AddChild("Case Insensitive Compare", compareNode);
                 IsComplexProperty = CaseInsensitiveCompareNode.IsComplexProperty;
                 BooleanMethodName = "CaseInsensitiveCompare";
-                IsCompareNode = true;
             }
-            else if (treeNode.ChildNodes[0].Term.Name == "text_nullable_compare_method_call")
+            else if (compareNode.Term.Name == "text_nullable_compare_method_call")
             {
-                TextNullableCompareMethodCallNode = (TextNullableCompareMethodCallNode)AddChild("Text Nullable Compare", treeNode.ChildNodes[0]);
+                TextNullableCompareMethodCallNode = (TextNullableCompareMethodCallNode)AddChild("Text Nullable Compare", compareNode);
                 IsComplexProperty = TextNullableCompareMethodCallNode.IsComplexProperty;
                 BooleanMethodName = "TextNullableEquals";
-                IsCompareNode = true;
             }
-            else if (treeNode.ChildNodes[0].Term.Name == "nullable_compare_method_call")
+            else if (compareNode.Term.Name == "nullable_compare_method_call")
             {
-                NullableCompareMethodCallNode = (NullableCompareMethodCallNode)AddChild("Nullable Compare", treeNode.ChildNodes[0]);
+                NullableCompareMethodCallNode = (NullableCompareMethodCallNode)AddChild("Nullable Compare", compareNode);
                 BooleanMethodName = "PrimitiveNullableEqualsNode";
-                IsCompareNode = true;
+            }
+            else
+            {
+                return false;
             }
 
-            // If no branch matches, BooleanMethodName stays null, IsCompareNode stays false and no
-            // child is added.
-            AsString = "Boolean Method Call";
+            IsCompareNode = true;
+            return true;
         }
     }
 }
